Well-known folders created during a migration are always named after the folder kind itself, so users find folders called "ArchiveEmail", "LowPriorityEmail", "EmailFolder" or "CalendarFolder" in their destination account. There is no way for the migration code to give these folders a readable or localised name. Callers should be able to supply a display name for a well-known folder. The folder's identity must not change, so existing lookups keep working and earlier runs still match. Callers that pass no name should get exactly today's folder, and a blank name should fall back to the default.

Today the constructor builds two strings from its arguments. The ItemID joins the category and the folder kind, giving for example "Mail_ArchiveEmail". The ItemName is just the folder kind's enum name, "ArchiveEmail". Both go into the FolderItem that the migration creates at the destination. The ItemID is the stable key: GetWellKnownFolderReference matches a stored Folder by comparing its SourceID with Folder.ItemID and its CategoryType with this.CategoryType. The ItemName is only what the user sees. Neither the constructor nor the static GetWellKnownFolder accepts anything that could affect the name, so the enum identifier always leaks into the user's mailbox or drive.

The fix belongs in the name alone. The ItemID has to stay exactly as it is. Saved Folder records carry it as SourceID, and the handler code probably relies on it when it decides whether a well-known folder already exists. If the display name fed into the ID, a renamed folder would no longer be recognised, and a rerun would create a duplicate. So the new input only replaces the value of ItemName. The ID expression, the ParentItemID logic for ArchiveEmail and LowPriorityEmail, and the FolderType switch stay untouched.

On how to expose it, I considered adding an optional parameter to the existing constructor and to GetWellKnownFolder. That would keep source compatibility, but it changes the method signatures, which breaks anything already compiled against them. It would also bake a default value into every call site. Instead I keep the three-argument constructor and the three-argument GetWellKnownFolder as they are, and add four-argument versions next to them. The old constructor chains to the new one with null, and the old static method keeps calling the old constructor. This means the handler's existing calls, such as the Mail/ArchiveEmail, Mail/LowPriorityEmail, Document/EmailFolder and Document/CalendarFolder folders, resolve to the same overloads and produce the same FolderItem as today.

The name rule is deliberately small. If the supplied name is null, empty or only whitespace, ItemName falls back to the folder kind name, exactly as now. Otherwise the name is trimmed and used. Falling back on blank input matters because a configuration value or a translation lookup may easily return an empty string. An empty folder name at the destination would be worse than the technical one. Trimming avoids folder names that differ only by stray spaces. I do not try to validate characters such as slashes, because what a destination accepts depends on the provider, and this class has no knowledge of that.

Two examples make this concrete. GetWellKnownFolder(email, CategoryType.Mail, WellKnownFolderSupported.ArchiveEmail) gives ItemID "Mail_ArchiveEmail", ItemName "ArchiveEmail", ParentItemID null and FolderType Mailbox, both now and afterwards. The same call with the extra name "  Archived mail " keeps ItemID "Mail_ArchiveEmail", ParentItemID null and FolderType Mailbox, but ItemName becomes "Archived mail". With the extra name "   " the result is identical to the three-argument call, with ItemName "ArchiveEmail".

The comment above the ID computation says the user email is not part of the ID. I extend it to say the display name is not part of it either, and why that matters for GetWellKnownFolderReference. A short comment on the name line states the fallback. The new constructor and static method get XML doc comments in the file's existing style, including a description of the FolderName parameter. The old overloads keep theirs.

Other places may need to change later, outside this class. The handler would have to pass names where it wants them, probably from configuration or resources. That is a separate decision, and nothing here forces it. The GoogleToGoogle converter only uses ROOT_FOLDERID, so it is unaffected. The DRIVE_FOLDER and ROOT_FOLDERID constants are unchanged.

Edge cases are few. A name consisting only of whitespace counts as blank. A name with inner spaces keeps them, since only leading and trailing whitespace is removed. Categories that hit the default branch of the switch behave as before apart from the name. Because the ID is independent of the name, two WellKnownFolder objects for the same category and kind but with different names still both find the same stored record through GetWellKnownFolderReference. That is the intended behaviour when a folder was created under one name and is looked up under another.

Tests should pin down four things. The three-argument paths yield the same ItemName, ItemID and ParentItemID as before. A supplied name changes only ItemName and is trimmed. Null, empty and whitespace names fall back to the enum name. GetWellKnownFolderReference returns the same stored Folder whether or not a custom name was given, for both a Mail/ArchiveEmail folder and a Document/EmailFolder folder.

@@ -25,12 +25,26 @@
         /// <param name="CategoryType"></param>
         /// <param name="WellKnownFolder"></param>
         public WellKnownFolder(String UserEmailID, CategoryType CategoryType, WellKnownFolderSupported WellKnownFolder)
+            : this(UserEmailID, CategoryType, WellKnownFolder, null)
+        {
+        }
+
+        /// <summary>
+        /// Create Object for Well Known Folders used in migration, shown under a custom name
+        /// </summary>
+        /// <param name="UserEmailID"></param>
+        /// <param name="CategoryType"></param>
+        /// <param name="WellKnownFolder"></param>
+        /// <param name="FolderName">Name shown for the folder at the destination; when null or blank the folder kind name is used</param>
+        public WellKnownFolder(String UserEmailID, CategoryType CategoryType, WellKnownFolderSupported WellKnownFolder, String FolderName)
         {
             this.CategoryType = CategoryType;
             // The ID joins the category and the folder kind, so CategoryType.Mail with
-            // ArchiveEmail gives "Mail_ArchiveEmail"; the user email is not part of it.
+            // ArchiveEmail gives "Mail_ArchiveEmail"; neither the user email nor the display
+            // name is part of it, so a renamed folder is still found by GetWellKnownFolderReference.
             String ItemID = CategoryType.ToString() + "_" + WellKnownFolder.ToString();
-            String ItemName = WellKnownFolder.ToString();
+            // A null or blank custom name falls back to the folder kind, e.g. "ArchiveEmail".
+            String ItemName = String.IsNullOrWhiteSpace(FolderName) ? WellKnownFolder.ToString() : FolderName.Trim();
 
             Folder = new FolderItem(UserEmailID)
             {
@@ -76,5 +90,17 @@
         {
             return new WellKnownFolder(UserEmailID, CategoryType, WellKnownFolder);
         }
+
+        /// <summary>
+        /// Create Well Known Folder shown under a custom name; the folder ID does not depend on the name
+        /// </summary>
+        /// <param name="UserEmailID"></param>
+        /// <param name="CategoryType"></param>
+        /// <param name="WellKnownFolder"></param>
+        /// <param name="FolderName">Name shown for the folder at the destination; when null or blank the folder kind name is used</param>
+        public static WellKnownFolder GetWellKnownFolder(string UserEmailID, CategoryType CategoryType, WellKnownFolderSupported WellKnownFolder, string FolderName)
+        {
+            return new WellKnownFolder(UserEmailID, CategoryType, WellKnownFolder, FolderName);
+        }
     }
 }
